The CAN receiver's log is hard to use when the bus misbehaves. A lasting bus-off writes the same warning on every failed read, while other read errors show only at debug level as a bare hex code. Nothing says when reads work again. Error frames are skipped without a trace, a read loop that dies on an exception leaves no message, and a stop that runs out of patience looks like a clean one. We want the log to show when trouble starts, lasts and ends, why a loop died, and totals for each run, without flooding. Frame delivery must stay as it is.

The read loop is the only place that knows how the CAN channel is doing, and at present it reports badly in both directions. When a read returns a status other than PCAN_ERROR_OK or PCAN_ERROR_QRCVEMPTY, the loop tests the bus-off bit, logs, sleeps 10 ms and tries again. Each failed read therefore gets its own line. For bus-off that is a warning roughly a hundred times a second, and the only brake is the sleep, which the comment itself describes as the thing that keeps the log from flooding.

Errors without the bus-off bit have the opposite problem. They go out at debug level with only the status in hex, although PcanApi.DescribeError is used a few lines above for the bus-off case. With debug output turned off, a channel that keeps failing for some other reason produces nothing at all. A reader needs the same treatment for both: one visible line when it begins, with a description, and an occasional reminder while it goes on.

There is also no line for the end of an error. The warnings simply stop, and someone reading the log afterwards has to guess whether the bus came back or the application was closed. I want an explicit message that reads work again, with the number of failed reads and the time they covered.

The obvious approach is to log whenever the state flips between failing and working. I decide against it, because a status that alternates between an error and an empty queue would then yield one line per flip, two for each failed read, which can be worse than today. Instead I treat errors as one episode until a full second passes without a failed read. Within an episode the first failure is logged, then another only when at least five seconds have passed since the last line.

One case must not wait for the reminder. If an episode starts with some lesser error and then turns into bus-off, that is a real worsening, so the first read with the bus-off bit in an episode is logged at once. Later bus-off reads in the same episode fall back to the five-second rule, so a status that wavers between the two kinds still cannot flood anything.

Take a bus-off with failed reads at 0, 10, 20 and so on up to 12000 ms, ignoring the time a read itself takes. The present lines write 1201 identical warnings and then nothing. The new lines write a warning at 0 with a count of 1, one at 5000 with a count of 501, and one at 10000 with a count of 1001. Once a second has passed after the last failure, one information line reports 1201 failed reads over 12000 ms.

Now take a single failed read without the bus-off bit, followed by normal reads. Today that is one debug line with a hex status. With the change it is one warning carrying the same hex status, its description and a count of 1, and about a second later a line saying reads work again after 1 failed read over 0 ms. The higher level is deliberate: a failing read is something a person at the default level should probably know about.

The check for the end of an episode sits at the top of each pass, before CAN_Read. That covers the empty-queue path, the skipped error frames and the delivered data frames without repeating the call in each branch. When no error is pending it comes down to reading Environment.TickCount64 and comparing a counter with zero, which does not matter next to a driver call. I use that clock because it only moves forward, so a change of the system time cannot stretch or cut an interval.

The second gap is a loop that dies. The try block around FrameReceived protects against handlers, but _firmwareUpgrade.Value is read outside it, so a failure while that service is resolved ends the task. StopAsync does not bring it to light either, since its own comment says that WhenAny does not rethrow a fault from the loop task. Wrapping the polling in a method that logs the exception and rethrows it leaves the task faulted exactly as now, but with a reason in the log. I do not try to restart the loop; that would be a change of behaviour rather than of diagnostics.

The third gap is the stop itself. The result of WhenAny is thrown away, so CAN_Uninitialize runs the same way whether the loop has finished or the two seconds have passed. The comment there says the wait exists so that CAN_Read is never called on an uninitialised handle, which makes the timeout precisely the case worth a warning. Comparing the returned task with _readTask is enough to tell. The order and the waiting time stay as they are, and the telemetry service that awaits StopAsync still gets the same completion.

For totals I count data frames, skipped error frames, failed reads and handler failures, and log them when the run ends, whether by cancellation or by an exception. This takes the place of the bare debug line that the loop stopped, and it goes out at information level because it is one line per run. Skipped error frames still produce no line of their own; logging each one could become the next flood. A run that is cancelled before its task begins has no totals, since the loop never starts.

These counts could live in fields on the receiver, but I keep them in an object made for each run. If a stop times out and the receiver is started again, the old loop may still be inside a slow handler while the new one polls. Shared fields would mix the two and need locking. With one object per run, only the thread that runs the loop touches it, so plain increments are safe.

Subscribers are unaffected. The telemetry and firmware upgrade services attach to FrameReceived and receive the same id and data, on the same thread, in the same order. Handler exceptions are still caught and logged with the same text; they only gain a place in the totals. The comment about the 10 ms pause does have to change, because the pause no longer guards the log and now only keeps a lasting error from spinning the thread.

The timing rules deserve a test most, and they take the current time as an argument, so they need neither a channel nor real waiting. Since the type is private, a test probably has to reach it through a small internal opening or through a fake driver, which is a separate decision. It should pin that a second failure 4999 ms after a logged one stays quiet and one at 5000 ms is logged, that the first bus-off inside a running episode is logged at once, that an episode holds at 999 ms of quiet and ends at 1000, and that the next failure after that counts from 1 again.

@@ -4,7 +4,9 @@
  * before the loop starts. StopAsync cancels the loop's token, waits up to two seconds for
  * ReadLoop, and then uninitialises the channel. The _isRunning flag makes repeated Start or Stop
  * calls return without doing anything. The loop asks the firmware upgrade service about every
- * frame only to choose a log level.
+ * frame only to choose a log level. A stretch of failing reads is logged when it begins, about
+ * every five seconds while it lasts, and once it is over. Each run of the loop ends with a line of
+ * totals.
  */
 using System;
 using System.Threading;
@@ -35,6 +37,16 @@
     /// </summary>
     private CancellationTokenSource? _cts;
     private Task? _readTask;
+
+    private const int StopTimeoutMs = 2000;
+    /// <summary>
+    /// Shortest time between two log lines about the same stretch of failing reads.
+    /// </summary>
+    private const long ErrorReminderMs = 5000;
+    /// <summary>
+    /// Time without a failed read after which a stretch of failing reads counts as over.
+    /// </summary>
+    private const long ErrorQuietMs = 1000;
 
     /// <summary>
     /// Raised for each frame received from the CAN bus.
@@ -104,7 +116,13 @@
         {
             // WhenAny completes when either task finishes first and does not rethrow a fault from
             // the loop task.
-            await Task.WhenAny(_readTask, Task.Delay(2000)).ConfigureAwait(false);
+            var finished = await Task.WhenAny(_readTask, Task.Delay(StopTimeoutMs)).ConfigureAwait(false);
+            if (finished != _readTask)
+            {
+                _logger.LogWarning(
+                    "CAN receiver: read loop did not end within {Timeout} ms, closing the channel anyway",
+                    StopTimeoutMs);
+            }
         }
         PcanApi.CAN_Uninitialize(_pcan.Channel);
 
@@ -120,12 +138,45 @@
     /// </summary>
     public void Dispose() => StopAsync().GetAwaiter().GetResult();
 
+    /// <summary>
+    /// Runs PollChannel with a fresh set of counts and logs how the run ended. An exception is
+    /// rethrown, so the task still ends as faulted.
+    /// </summary>
     private void ReadLoop(CancellationToken token)
     {
         _logger.LogDebug("CAN receiver: read loop started");
 
+        // Made for each run rather than kept in a field, so a loop that outlives the wait in
+        // StopAsync cannot mix its counts with those of the next run.
+        var stats = new ReadLoopStats();
+        try
+        {
+            PollChannel(token, stats);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "CAN receiver: read loop ended by an unhandled exception, frames are no longer received");
+            throw;
+        }
+        finally
+        {
+            _logger.LogInformation(
+                "CAN receiver: read loop stopped – data frames: {DataFrames}, error frames skipped: {ErrorFrames}, failed reads: {ReadErrors}, handler failures: {HandlerFailures}",
+                stats.DataFrames, stats.ErrorFrames, stats.ReadErrors, stats.HandlerFailures);
+        }
+    }
+
+    private void PollChannel(CancellationToken token, ReadLoopStats stats)
+    {
         while (!token.IsCancellationRequested)
         {
+            if (stats.TryEndEpisode(Environment.TickCount64, out var failedReads, out var durationMs))
+            {
+                _logger.LogInformation(
+                    "CAN receiver: reads work again – failed reads: {Count} over {Duration} ms",
+                    failedReads, durationMs);
+            }
+
             // Each pass handles at most one frame.
             var status = PcanApi.CAN_Read(
                 _pcan.Channel,
@@ -140,20 +191,25 @@
             }
 
             // Bus-off is found with a bit test because the status can carry several flags. The 10
-            // ms pause keeps a lasting error from flooding the log.
+            // ms pause keeps a lasting error from spinning the thread; RecordReadError decides
+            // which failed reads get a log line.
             if (status != PcanApi.PCAN_ERROR_OK)
             {
-                if ((status & PcanApi.PCAN_ERROR_BUSOFF) != 0)
+                bool isBusOff = (status & PcanApi.PCAN_ERROR_BUSOFF) != 0;
+                if (stats.RecordReadError(isBusOff, Environment.TickCount64))
                 {
-                    _logger.LogWarning(
-                        "CAN receiver: bus OFF – {Error}",
-                        PcanApi.DescribeError(status));
-                }
-                else
-                {
-                    _logger.LogDebug(
-                        "CAN receiver: read error 0x{Error:X8}",
-                        status);
+                    if (isBusOff)
+                    {
+                        _logger.LogWarning(
+                            "CAN receiver: bus OFF – {Error} (failed reads so far: {Count})",
+                            PcanApi.DescribeError(status), stats.EpisodeErrors);
+                    }
+                    else
+                    {
+                        _logger.LogWarning(
+                            "CAN receiver: read error 0x{Error:X8} – {Description} (failed reads so far: {Count})",
+                            status, PcanApi.DescribeError(status), stats.EpisodeErrors);
+                    }
                 }
 
                 Thread.Sleep(10);
@@ -167,8 +223,11 @@
 
             if (isError)
             {
-                continue; // silently skip error/status frames
-            }
+                // Skipped without a log line of its own; the total is logged when the loop ends.
+                stats.ErrorFrames++;
+                continue;
+            }
+            stats.DataFrames++;
             bool isExt = (rawType & PcanApi.PCAN_MESSAGE_EXTENDED) != 0;
 
             // Read for every frame, so the log level changes as soon as an upgrade starts or ends.
@@ -201,10 +260,74 @@
             }
             catch (Exception ex)
             {
+                stats.HandlerFailures++;
                 _logger.LogError(ex, "CAN receiver: unhandled exception in FrameReceived handler for ID 0x{Id:X3}", msg.ID);
             }
         }
-
-        _logger.LogDebug("CAN receiver: read loop stopped");
+    }
+
+    /// <summary>
+    /// Counts for one run of the read loop, used only by the thread that runs it. Failed reads
+    /// less than <see cref="ErrorQuietMs"/> apart belong to one episode.
+    /// </summary>
+    private sealed class ReadLoopStats
+    {
+        private bool _busOffSeen;
+        private long _episodeStartMs;
+        private long _lastErrorMs;
+        private long _lastReportMs;
+
+        public long DataFrames { get; set; }
+        public long ErrorFrames { get; set; }
+        public long HandlerFailures { get; set; }
+        public long ReadErrors { get; private set; }
+        public long EpisodeErrors { get; private set; }
+
+        /// <summary>
+        /// Counts a failed read. Returns true when it should be logged: the first of an episode,
+        /// the first with bus-off in it, or one that comes a reminder interval after the last
+        /// logged one.
+        /// </summary>
+        public bool RecordReadError(bool isBusOff, long nowMs)
+        {
+            bool isFirst = EpisodeErrors == 0;
+            if (isFirst)
+            {
+                _episodeStartMs = nowMs;
+            }
+
+            bool isDue = isFirst
+                || (isBusOff && !_busOffSeen)
+                || nowMs - _lastReportMs >= ErrorReminderMs;
+
+            ReadErrors++;
+            EpisodeErrors++;
+            _busOffSeen |= isBusOff;
+            _lastErrorMs = nowMs;
+            if (isDue)
+            {
+                _lastReportMs = nowMs;
+            }
+
+            return isDue;
+        }
+
+        /// <summary>
+        /// Closes the current episode once reads have been free of errors for long enough.
+        /// The duration runs from the first to the last failed read.
+        /// </summary>
+        public bool TryEndEpisode(long nowMs, out long failedReads, out long durationMs)
+        {
+            failedReads = EpisodeErrors;
+            durationMs = _lastErrorMs - _episodeStartMs;
+            if (failedReads == 0 || nowMs - _lastErrorMs < ErrorQuietMs)
+            {
+                return false;
+            }
+
+            EpisodeErrors = 0;
+            _busOffSeen = false;
+            return true;
+        }
     }
 }
